Opening a document whose stored shape data is damaged or cut short leaves the plug-in in a bad state. If reading that data throws, the busy flag is never cleared, events are never initiated and half-read shapes stay current. Such a document should open with empty, working shape data and a command-line message that gives the error and warns that saving replaces the stored data. Healthy files must load as before.

ReadDocument assigns a new ShapeData, calls Read on the archive, then calls InitiateShapeData and finally sets Runtime.Busy to false. Those last steps only happen if Read returns normally. The comment above the call already warns that Read must consume exactly what was written, so a truncated or mismatched archive is a foreseeable input. If Read throws on one, the exception leaves the method straight away. Busy is not lowered here, and since this line exists to lower it, it was probably raised earlier in the method. The current ShapeData is then whatever Read managed to fill in, without its events initiated.

I want the failure contained where it occurs. A finally on its own would release Busy but still leave the half-read object as the current data. Rethrowing after logging would leave the outcome to the host, when the plug-in can recover by itself. So I catch the exception, write it to the command line, and go back to an empty ShapeData. Busy is lowered in a finally, so it is released even if the recovery itself throws. Reading into a local object and publishing it only on success is tempting, but feature reading may look at Runtime.ShapeData on the way, and that would have to be checked first. Keeping the assignment ahead of Read avoids the question.

The recovery is what CleanUp already does for a full open: unhook every feature, create a new ShapeData, initiate its events. I move those steps into ResetShapeData and call it from both places. Unhooking matters in the failure case because features read before the error have probably attached handlers already, and those would keep firing into discarded data. CleanUp keeps its merge check and still switches edit mode off afterwards, in the same order as now.

Take a file with ten stored features whose data breaks off in the fifth. Today Read throws, InitiateShapeData is skipped, Busy is not set to false, and up to four features may linger. With the change the message appears, the shape data is empty with its events initiated, and Busy is false. For an intact file with ten features, Read and InitiateShapeData run in the same order as before, then Busy goes to false, so nothing differs. The exception no longer reaches the host, which is a deliberate difference. Because the data then starts empty, a later save most likely overwrites what the file held, so the message says so.

A failure inside InitiateShapeData after a good read takes the same path, which is why the text says loaded rather than read. Tests already load the plug-in through a host, so a document test could probably build on that. It should pin down that a truncated archive leaves Busy false and no features, that a good file opened next loads fully, and that a merge still leaves the current shape data alone.

@@ -223,11 +223,34 @@
                 Runtime.ShapeData = new ShapeData();
                 // Read must consume exactly what Write wrote, in the same order, or the archive
                 // data that follows is misread.
-                Runtime.ShapeData.Read(archive);
-
-                InitiateShapeData();
-                Runtime.Busy = false;
-            }
+                try
+                {
+                    Runtime.ShapeData.Read(archive);
+                    InitiateShapeData();
+                }
+                catch (Exception e)
+                {
+                    RhinoApp.WriteLine("[Welrolor ReadDocument] The shape data in this file could not be loaded " +
+                        "and starts empty; saving the file replaces the stored data. " + e.ToString());
+                    ResetShapeData();
+                }
+                finally
+                {
+                    Runtime.Busy = false;
+                }
+            }
+        }
+
+        // Drops the current features, unhooked first, and starts over with empty shape data.
+        private void ResetShapeData()
+        {
+            foreach (FeatureBase fb in Runtime.ShapeData.GetAllFeatureBases())
+            {
+                fb.UnhookEvents();
+            }
+
+            Runtime.ShapeData = new ShapeData();
+            InitiateShapeData();
         }
 
         private void CleanUp(object sender, DocumentOpenEventArgs e)
@@ -236,14 +259,8 @@
             // mode.
             if (!e.Merge)
             {
-                foreach (FeatureBase fb in Runtime.ShapeData.GetAllFeatureBases())
-                {
-                    fb.UnhookEvents();
-                }
-
                 // New shape layer for new model
-                Runtime.ShapeData = new ShapeData();
-                InitiateShapeData();
+                ResetShapeData();
                 Runtime.EditModeOn.Active = false;
             }
         }
